While the pistol is the visible model, the store screen's Update writes the buy, equip and no-coins objects with SetActive on every frame, even though they are nearly always in the wanted state already. Switching guns writes all five models unconditionally too. That is steady, needless per-frame work on a screen that mostly sits idle. Visibility writes should happen only when an object's state actually differs. Everything else must behave exactly as now: a state another script changes is still corrected on the next frame, and no purchase, ownership or message behaviour changes.

Update is the only code in this class that runs every frame, and while the pistol model is active it makes three unconditional calls: buy.SetActive(false), equip.SetActive(true) and nomorecoins.SetActive(false). After the first frame those objects are almost always already in that state. Each call still crosses into the engine to set a flag that is not changing. The rule it enforces is a good one. The comment on Update says that any change another script makes to buy, equip or nomorecoins is undone on the next frame, and that guarantee has to stay. What I want to drop is the write itself when there is nothing to correct.

A cached boolean in this class would be the obvious shortcut, for example remembering that buy has been hidden and skipping it afterwards. It would break that guarantee, though. Other scripts can flip these objects without this class knowing, and the store screen probably has its own script driving the same panels. The only trustworthy source of the current state is the object itself. So the check has to read activeSelf each frame and call SetActive only on a mismatch. Reading a flag is cheaper than a SetActive call, which has to check the hierarchy, and in the steady state the reads are all that happens.

activeSelf is the right property to compare, not activeInHierarchy. SetActive sets exactly the local flag that activeSelf reports. If I compare against activeSelf, skipping the call when the values match leaves the object in precisely the state the unconditional call would have left it in. A child under an inactive parent still gets its local flag corrected as before, because the decision never looks at the parent.

I will put this in one small private static helper that takes the GameObject and the wanted bool and calls SetActive only when activeSelf differs. Update then calls it for the same three objects with the same values, inside the same pistol.activeSelf check. A null field still throws a NullReferenceException at the same point as today, because reading activeSelf on it fails just as SetActive does. The Update comment stays true. I will extend it to say that a frame where everything is already in place makes no SetActive call.

The gun methods have the same pattern in a less frequent form. Dragonouv, TKIV, AK, Shotgun and Pistol each end with five unconditional SetActive calls on sniper, ak, shotgun, tkiv and pistol, and usually four of the five models are already hidden. I will give them a second private helper that takes the model to show. It walks the same five fields in the same order and passes true only for the matching one, using the conditional setter. The comparison is a plain equality test between the field and the argument, so each method shows the same single model it shows today. The comment in Dragonouv says these five calls run on every path, so a gun that was not bought is still shown as the selected model. It has to become a statement that the model switch runs on every path, with the same consequence. In Pistol, the direct nomorecoins.SetActive(false) goes through the conditional setter too. Its comment about hiding the message at once, instead of waiting for a pending HideMessage, stays accurate.

Nothing about purchases moves. The PlayerPrefs keys, the prices of 500, 1500, 2500 and 3500, the purches and proceed button writes, and the Invoke of HideMessage after three seconds all stay exactly as they are. The public method names stay too, since they are wired to buttons and called directly from tests. Start keeps its direct calls. It runs once and is not worth touching for this.

Take a typical idle frame with the pistol shown, buy inactive, equip active and nomorecoins inactive. Today that frame costs one activeSelf read and three SetActive calls. With the change it costs four activeSelf reads and no SetActive calls. Now suppose another script activates buy during a frame. On the next Update, today's code calls buy.SetActive(false) along with the two redundant calls. The new code reads true where false is wanted, calls buy.SetActive(false), and skips equip and nomorecoins. Either way buy ends up hidden.

For a gun switch, take a player with 1400 points tapping TKIV from the pistol view. The purchase check fails and HideMessage is scheduled, as now. Today the method then makes five SetActive calls. With the change it reads five flags and writes only tkiv, which goes to true, and pistol, which goes to false. The other three are already hidden. The visible result is identical, with tkiv as the only model showing.

Tests should pin down that the observable states are unchanged. After loading, equip is active and buy is not. Each buy method shows only its own model and still shows its proceed button when it succeeds. Pistol clears a no-coins message that was just made visible. One more case is worth adding: activate buy and deactivate equip by hand while the pistol is showing, run one Update, and assert both are back in place. That shows the conditional path still corrects outside changes rather than trusting stale state.

@@ -47,13 +47,38 @@
     private void Update()
     {
         // This runs every frame, so while the pistol is shown, any change another script makes to
-        // buy, equip or nomorecoins is undone on the next frame.
+        // buy, equip or nomorecoins is undone on the next frame. Each object is only written when
+        // its state differs, so a frame where everything is already in place makes no SetActive call.
         if (this.pistol.activeSelf)
         {
-            this.buy.SetActive(false);
-            this.equip.SetActive(true);
-            this.nomorecoins.SetActive(false);
+            SetActiveIfChanged(this.buy, false);
+            SetActiveIfChanged(this.equip, true);
+            SetActiveIfChanged(this.nomorecoins, false);
         }
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the object's own active flag differs from the wanted value, so the
+    /// per-frame check in Update and the model switching cost a flag read when nothing changes.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given model and hides the other four, writing only the models whose state changes.
+    /// </summary>
+    private void ShowOnly(GameObject model)
+    {
+        SetActiveIfChanged(this.sniper, this.sniper == model);
+        SetActiveIfChanged(this.ak, this.ak == model);
+        SetActiveIfChanged(this.shotgun, this.shotgun == model);
+        SetActiveIfChanged(this.tkiv, this.tkiv == model);
+        SetActiveIfChanged(this.pistol, this.pistol == model);
     }
 
     /// <summary>
@@ -82,13 +107,9 @@
         {
             Invoke("HideMessage", 3f);
         }
-        // These five calls run on every path, so a gun that was not bought is still shown as the
+        // The model switch runs on every path, so a gun that was not bought is still shown as the
         // selected model.
-        this.sniper.SetActive(true);
-        this.ak.SetActive(false);
-        this.shotgun.SetActive(false);
-        this.tkiv.SetActive(false);
-        this.pistol.SetActive(false);
+        ShowOnly(this.sniper);
     }
 
     public void TKIV()
@@ -112,11 +133,7 @@
         {
             Invoke("HideMessage", 3f);
         }
-        this.sniper.SetActive(false);
-        this.ak.SetActive(false);
-        this.shotgun.SetActive(false);
-        this.tkiv.SetActive(true);
-        this.pistol.SetActive(false);
+        ShowOnly(this.tkiv);
     }
 
     public void AK()
@@ -139,11 +156,7 @@
         {
             Invoke("HideMessage", 3f);
         }
-        this.sniper.SetActive(false);
-        this.ak.SetActive(true);
-        this.shotgun.SetActive(false);
-        this.tkiv.SetActive(false);
-        this.pistol.SetActive(false);
+        ShowOnly(this.ak);
     }
 
     public void Shotgun()
@@ -165,22 +178,14 @@
         {
             Invoke("HideMessage", 3f);
         }
-        this.sniper.SetActive(false);
-        this.ak.SetActive(false);
-        this.shotgun.SetActive(true);
-        this.tkiv.SetActive(false);
-        this.pistol.SetActive(false);
+        ShowOnly(this.shotgun);
     }
 
     public void Pistol()
     {
         // Hides the no-coins message at once instead of waiting for a pending HideMessage call.
-        this.nomorecoins.SetActive(false);
-        this.sniper.SetActive(false);
-        this.ak.SetActive(false);
-        this.shotgun.SetActive(false);
-        this.tkiv.SetActive(false);
-        this.pistol.SetActive(true);
+        SetActiveIfChanged(this.nomorecoins, false);
+        ShowOnly(this.pistol);
     }
 
     /// <summary>
